The upgrade marker on a selected card is only worked out while the whole card is being filled. If the owned stack grows while the card is on screen, the marker stays stale unless everything is applied again, image loading included. Code holding a card also cannot ask it whether an upgrade is available. Let callers bring just the marker up to date, and read that answer from the card.

Today the decision about the upgrade marker sits inline in ApplyContent. It compares entity.StackSize with entity.NextRank.StackSize, switches upgradeGameobject on or off, and then forgets the result. The card keeps the entity in currentEntity and hands it out through CurrentAbility, so it already holds all it needs to answer again later. No member next to CurrentAbility does so, and the only route to a fresh marker is another full fill, which also rewrites the cost text and requests the speed icon again.

I want the rule in one place with two ways to reach it. A read-only property, IsUpgradeAvailable, evaluates the comparison against the stored entity, and RefreshUpgradeMarker passes that value to SetActive. ApplyContent then calls RefreshUpgradeMarker instead of carrying its own branch, so the marker on a newly filled card and on a refreshed one cannot follow different rules. I prefer this to letting callers repeat the comparison through CurrentAbility, because they would have to copy both the null check on NextRank and the inclusive bound. I also prefer computing the answer on each read to storing a bool, since a stored bool would go stale in the same way the marker does.

Take an entity with StackSize 4 whose NextRank.StackSize is 5. ApplyContent hides the marker under both the present and the new lines. If that same entity then reaches 5, the present lines leave the marker hidden until the card is filled again. With the new ones, IsUpgradeAvailable reads true at once, and a call to RefreshUpgradeMarker shows the marker without touching the cost or the images. With a null NextRank both forms hide it, whatever the stack is. This depends on the entity being updated in place, which is probably how stack changes arrive but still has to be checked; if a new entity object replaces the old one, ApplyContent remains the right call.

Two details need care. The refresh reads currentEntity rather than the entity parameter, so the assignment must come before it in ApplyContent. It already does, but that order now matters, so I put a short comment on it. The other is a card that has never been filled: currentEntity is null there, and asking about an upgrade should not throw, so the property answers false and a refresh simply hides the marker. The marker does not follow the stack by itself; whoever changes the stack still has to ask for the refresh.

A test should pin the boundary through the property, with 4 against 5 false, 5 against 5 true, and a null NextRank false. It should also fill a card at 4, raise the same entity to 5, and check that the marker object stays inactive until RefreshUpgradeMarker is called and is active afterwards. An unfilled card reporting false completes the set.

@@ -70,18 +70,12 @@
 
             if (null != behaviour) {
 
+                // Stored first, because the marker refresh below reads it.
                 behaviour.currentEntity = entity;
 
                 behaviour.resourceCostText.text = resourceCost.ToString();
 
-                // The marker shows once the owned stack reaches the next rank's required stack.
-                // For example, StackSize 5 against NextRank.StackSize 5 shows it, 4 hides it, and
-                // a null NextRank hides it.
-                if (null != entity.NextRank && entity.StackSize >= entity.NextRank.StackSize) {
-                    behaviour.upgradeGameobject.SetActive(true);
-                } else {
-                    behaviour.upgradeGameobject.SetActive(false);
-                }
+                behaviour.RefreshUpgradeMarker();
 
                 // The speed icon is always the Slow variant, whatever the entity.
                 Cube.LoadSpeedIcon(Cube.Speed.Slow)
@@ -116,6 +110,27 @@
             get { return currentEntity; }
         }
 
+        /// <summary>
+        /// True once the owned stack reaches the next rank's required stack. For example,
+        /// StackSize 5 against NextRank.StackSize 5 gives true and 4 gives false. A null NextRank
+        /// gives false, and so does a card that has not been filled yet.
+        /// </summary>
+        public bool IsUpgradeAvailable {
+            get {
+                return null != currentEntity
+                    && null != currentEntity.NextRank
+                    && currentEntity.StackSize >= currentEntity.NextRank.StackSize;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the upgrade marker from the current entity's present stack. The cost
+        /// text and the sprites are left alone, so this suits a stack change on a visible card.
+        /// </summary>
+        public void RefreshUpgradeMarker() {
+            upgradeGameobject.SetActive(IsUpgradeAvailable);
+        }
+
         public Animator Animator {
             get { return animator; }
         }
